Removing a document that is assigned to everyone goes wrong in two cases. If the user selects every employee in the list, the document is uploaded again with an empty assignment. An empty entry stands for all employees, so the removal is probably undone. If handing the document back to the unselected employees fails, the user is told that it could not be removed, although it is already gone for everyone. Removing it for all listed employees must leave it removed, and a failed hand-back must be reported as exactly that, so the user knows who lost access.

The removal loop asks the DMS for each document's current assignment and treats an empty GUID in the answer as "assigned to everyone". Such a document cannot simply lose individual employees, so it is first removed for all and then uploaded again for the loaded employees who were not selected. The weakness lies in that second half: it assumes somebody is always left over, and that a failure there means the same as a failure to remove.

The first assumption breaks when the whole list is selected. Take three loaded employees with the GUIDs g1, g2 and g3. With only g2 selected, the join over the remaining employees gives "g1,g3", which is right. With all three selected, Except yields nothing, the join gives "", and the upload call still runs with that empty string. The same loop reads an empty GUID as everyone, so the DMS probably takes the empty list that way too and the document is back where it started. Even if the DMS rejects the value instead, the user gets an error for a removal that has already done all it should.

The second assumption breaks when the upload reports an error. The text goes into the same errors list as a failed removal, so for a single document the box says "Das Dokument konnte nicht entfernt werden." That is the opposite of what has happened: the removal for all went through, and the employees who should have kept the document are now without it. A user who trusts the message assumes nothing changed and has no reason to assign the document again.

For the first case I keep the join and go on to the next document when its result is empty. Testing the joined string rather than counting the remaining employees also covers a single remaining employee whose GUID is empty, because that joins to the same dangerous value. With all three selected the new lines therefore make no upload call, and the document stays removed. With g2 selected the string is still "g1,g3" and the upload runs as before.

For the second case I collect upload failures in a list of their own, reassignErrors, and show a separate box for them. Rewording the existing message to fit both outcomes would be shorter, but it would have to be vague about the one thing the user needs to know, namely whether the document is still assigned. If the upload for "g1,g3" reports "Timeout", the present lines show the text about a failed removal followed by "Timeout". The new lines say that the document was removed for all employees and could not be assigned again to the remaining ones, followed by the same "Timeout".

I also consider uploading to the remaining employees before removing the document for all, so that a failure would cost nobody access. But the removal for everyone would presumably take the fresh assignment away again, and how the DMS treats an upload on top of an existing assignment to all would have to be checked first. Keeping the order of calls is the safer choice.

With several documents both kinds of failure can occur in one run. Then two boxes appear, the removal errors first, each with the first error text of its kind. The wording for a failed removal and its title stay as they are. The new text also distinguishes one document from several: with more than one it speaks of at least one document, because some of the others may have gone through. The header comment says that only the first collected error is shown, so it needs to mention the separate report, and the comment on reassignment should say that it only happens if anyone is left.

A test can use a fake IDokumentenmanagement that returns a list with an empty GUID for the document. With all loaded employees selected, it should see the removal for all and no upload. With one of three selected, it should see one upload carrying the other two GUIDs. The choice of message is harder to pin down because MessageBox.Show is called directly, so I would check the hand-back failure by hand with an upload that sets LastError.

@@ -3,8 +3,9 @@
  * today, sorted by Name1, and in removal mode narrows them to those the documents are assigned to
  * in the DMS. The user's selection then drives either an upload, which assigns every document to
  * the selected employees, or a removal, which takes the documents away from them. Each DMS call is
- * followed by a LastError check, and only the first collected error is shown. Done is set
- * afterwards so App can map it to an exit code.
+ * followed by a LastError check, and only the first collected error is shown. A removal that could
+ * not hand a document back to the remaining employees is reported in a message of its own, because
+ * the document is then gone for everyone. Done is set afterwards so App can map it to an exit code.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -166,13 +167,17 @@
 
         private void RemoveDoks()
         {
+            // Calls that failed to remove a document; its assignment is presumably unchanged.
             var errors = new List<string>();
+            // Calls that failed to hand a document back after it was removed for all. Kept apart
+            // because the remaining employees have lost the document in that case.
+            var reassignErrors = new List<string>();
             foreach (var dokGuid in DokumentGUIDs)
             {
                 var mitarbeiterGUIDsByDokument = _dokuMan.GetMitarbeiterGUIDsByDokumentGUID(dokGuid);
                 // An empty GUID means the document is assigned to everyone. Instead of removing
                 // individual employees, the document is removed for all and then reassigned to the
-                // rest.
+                // rest, provided anyone is left.
                 if (mitarbeiterGUIDsByDokument.Any(string.IsNullOrEmpty))
                 {
                     _dokuMan.DokumentEntfernenVonCodexAppProFuerAlle(dokGuid);
@@ -185,10 +190,18 @@
                     // E.g. with A, B and C loaded and B selected, the document is uploaded again
                     // for A and C. Employees not in the loaded list do not get it back.
                     var mitarbZuordnung = string.Join(",", Mitarbeiters.Except(SelectedMitarbeiters).Select(x => x.MitarbeiterGUID));
+                    // With A, B and C all selected nobody is left and the list is empty. An empty
+                    // GUID stands for everyone, so uploading with it could undo the removal. The
+                    // document simply stays removed for all.
+                    if (string.IsNullOrEmpty(mitarbZuordnung))
+                    {
+                        continue;
+                    }
                     _dokuMan.DokumentUploadenZuCodexAppPro(dokGuid, mitarbZuordnung);
                     if (!string.IsNullOrEmpty(_dokuMan.LastError))
                     {
-                        errors.Add(_dokuMan.LastError);
+                        // The removal itself went through, only the reassignment is missing.
+                        reassignErrors.Add(_dokuMan.LastError);
                     }
                 }
                 else
@@ -205,6 +218,15 @@
             }
             if (errors.Count > 0)
                 MessageBox.Show((DokumentGUIDs.Count > 1 ? "Es konnten nicht alle Dokumente entfernt werden." : "Das Dokument konnte nicht entfernt werden.") + "\n\n" + errors[0], "Fehler beim Entfernen", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shown separately, since "nicht entfernt" would be wrong here: the document is gone for
+            // everyone and has to be assigned again to the employees who were meant to keep it.
+            if (reassignErrors.Count > 0)
+            {
+                var reassignText = DokumentGUIDs.Count > 1
+                    ? "Mindestens ein Dokument wurde für alle Mitarbeiter entfernt und konnte den übrigen Mitarbeitern nicht wieder zugeordnet werden."
+                    : "Das Dokument wurde für alle Mitarbeiter entfernt und konnte den übrigen Mitarbeitern nicht wieder zugeordnet werden.";
+                MessageBox.Show(reassignText + "\n\n" + reassignErrors[0], "Fehler bei der erneuten Zuordnung", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
